Putting Sortable or DefaultAction on something other than a ListView is handled badly. Sortable fails with a bare cast error instead of its intended explanation, and DefaultAction is silently ignored, so the action never runs and nobody learns why. Both should fail with an ArgumentException saying which property was misplaced and on which element, so the mistake is easy to find. Real list views must behave as before.

OnChangeSortable clearly means to reject a wrong target with a readable ArgumentException, but it gets there through a direct cast, (ListView)d. For any non-null object that is not a ListView, the cast itself throws InvalidCastException, so the null check below it never sees that case. The explanatory text can only appear when the method is called with a null d. OnDefaultActionChanged has the opposite flaw: it uses d as ListView and returns when the result is null, so a misplaced DefaultAction has no effect and gives no sign of it.

Swapping the cast for as would be enough to make the Sortable message reachable, but the text would still not say which element is wrong, and DefaultAction would stay silent. The two callbacks have the same precondition, so I want one private check that takes the target and the property and either returns the ListView or throws. It builds the message from the property's registered name, the target's full type name and the element's Name when there is one. Passing SortableProperty and DefaultActionProperty directly, rather than reading the property from the event args, keeps the check independent of what a direct caller of the public OnChangeSortable supplies.

Take Sortable set to true on a ListBox named Orders. Today that gives an InvalidCastException about types, with no mention of Sortable. With the check it gives an ArgumentException reading "Sortable attached property is available only for ListView, but it was set on System.Windows.Controls.ListBox 'Orders'." Take DefaultAction set on an unnamed DataGrid: today nothing happens at all, and afterwards the message names DefaultAction and System.Windows.Controls.DataGrid, with no quoted name at the end.

A few edges matter. Classes derived from ListView still pass, because the check uses as. A null d still ends in an ArgumentException, now reporting the target as null, so the type lookup has to tolerate null. Name may be empty, or not yet assigned if markup sets the attached property first, so the message has to read properly without it. Two differences are visible to callers: code that catches InvalidCastException for Sortable would have to catch ArgumentException, and a DefaultAction on the wrong kind of element, until now a harmless no-op, becomes an error. I accept the second because such a setting never did anything, but any markup in the program that relies on it being ignored still has to be checked for.

Tests should pin the exception type for both properties on a ListBox, and that each message contains the property name, the target type and the element name when one is set. They should also cover an unnamed element, a direct OnChangeSortable call with a null target, and both properties being accepted without error on a ListView and on a subclass of it.

@@ -90,13 +90,29 @@
    public static readonly DependencyProperty SortableProperty =
       DependencyProperty.RegisterAttached("Sortable", typeof(bool), typeof(ListViewAP), new UIPropertyMetadata(false, OnChangeSortable));
 
+   /// <summary>
+   /// Returns the target as a ListView. Any other target is a mistake in the markup or code that
+   /// set the property, so the message names the property, the target's type and its Name, if any.
+   /// </summary>
+   private static ListView GetTargetListView(DependencyObject d, DependencyProperty property)
+   {
+      var lv = d as ListView;
+      if (lv != null) return lv;
+
+      var target = d?.GetType().FullName ?? "null";
+      // Name can still be empty here when markup sets the attached property before it.
+      var name = (d as FrameworkElement)?.Name;
+      if (!string.IsNullOrEmpty(name))
+      {
+         target += $" '{name}'";
+      }
+      throw new ArgumentException(
+         $"{property.Name} attached property is available only for ListView, but it was set on {target}.");
+   }
+
    public static void OnChangeSortable(DependencyObject d, DependencyPropertyChangedEventArgs e)
    {
-      var lv = (ListView)d;
-      if (lv == null)
-      {
-         throw new ArgumentException("Sortable attached property is available only for ListView.");
-      }
+      var lv = GetTargetListView(d, SortableProperty);
       var dpd = DependencyPropertyDescriptor.FromProperty(ListView.ItemsSourceProperty, typeof(ListView));
       if ((bool)e.OldValue)
       {
@@ -194,8 +210,8 @@
 
    private static void OnDefaultActionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
    {
-      var l = d as ListView;
-      if (l == null) return;
+      // On any other element the action could never run, so a wrong target is reported.
+      var l = GetTargetListView(d, DefaultActionProperty);
       // Replacing one action with another unsubscribes and resubscribes both events, keeping a
       // single subscription to each.
       if (e.OldValue != null)
